When a registration is accepted, the server's values replace what the engine held for the user and partner, and the earlier values are lost. Code that starts the registration has no way to learn that the device now belongs to another account, or that the language or city selection has moved. It then cannot tell whether to reload content or ask the user to choose again. After a registration, the task itself should say whether the account, language or city values differ from before. A rejected or unreadable reply must report no change. Everything already applied and saved stays the same.

On acceptance, `ParseAndApply` writes the reply straight over the engine's state: `Engine.Instance.User.ClientId` takes `response.ClientId`, `LastSelectedLanguageId` takes `response.SelectedLanguageId`, and the city switch and city id go the same way. Nothing looks at the old value first. Once the method returns, the engine holds only the new values, and the task offers nothing that tells a re-registration which changed nothing from one which moved the device to another account or reset the selected city.

A caller could take its own copy of the engine values before starting the task and compare afterwards. That means each caller has to know which fields registration touches, and has to pick a safe moment to copy them. The task is the one place that knows both, and it already has the old and the new value in hand within one branch. So I want the comparison here, with the result readable from the task.

For the shape of the result I choose a small flags enum nested in the class, `RegistrationChanges`, and one read-only property, `AppliedChanges`. Separate booleans would work too, but a single value is easier to reset in one statement and lets a caller ask "did anything change" by comparing with `None`. Nesting the enum keeps a name that only makes sense for registration out of the wider namespace. I group by what a caller would do about it: `Account` covers the client id and the public id, `Language` covers the multi-language switch and the selected language id, and `City` covers the multi-city switch and the selected city id. A switch going off matters as much as an id moving, so either one raises its flag. The creation timestamp, the new-account marker and the clock difference are left out, because the property is about identity and selections.

Two other forms come to mind. An event would need subscribers to be attached before the task runs and raises the question of which thread it fires on. Returning the result from `ParseAndApply` is not possible, since it is a void override. A property changes no existing signature, so code that ignores it compiles and behaves as it does today.

The order inside the method matters. The six old values have to be copied before the first assignment in the accepted branch, so I take them ahead of the clock difference. The comparison goes right after the last assignment, that of the city id, and reads the engine's properties back rather than the response. That way both sides of each comparison have the same type, and if a setter adjusts a value, the flag describes what the engine really holds. The assignments themselves stay exactly as they are.

Take an engine holding client id A, language 2 and city 7 with the multi-city switch on, and a reply with the same ids and language but the switch off and city 0. Under the present lines the engine ends with city 0 and the switch off, and the caller learns nothing from the task. Under the new lines the engine ends in the same state and `AppliedChanges` is `City`. If the reply instead carries client id B and language 3 and leaves the city values alone, the result is `Account` combined with `Language`. A reply that repeats every compared value gives `None`.

A task object may be used more than once, and then a stale result would be misleading. I therefore set the property to `None` as the first statement of `ParseAndApply`, before the `RegisterResponse` is built. If building it throws, or the reply is rejected and the method throws `RegistrationRejectedException`, the property says that nothing was applied. An attempt that fails before any reply is parsed leaves the previous result in place, so I word the property's comment in terms of the last reply handled, not the last attempt.

On a first registration the engine probably holds an empty or default client id, so `Account` is raised. That is literally correct, and I prefer it to a special case, which would need a guess at what an unset id looks like. The property comment says so. If saving fails after the comparison, the flags are already set; the engine has the new values by then, so the report is still true of it, and the exception reaches the caller as before.

Tests should pin down the city example above, an identical reply giving `None`, a change of client id alone, and a switch that flips while its id stays equal. One more should accept a reply with a change and then feed the same task a rejected one, expecting the exception and `None` afterwards. Beyond the class, the only things to mend are the header comment, which should mention the new result, and a `System` import for the flags attribute. Nothing in the request or the saved data takes part in this.

@@ -2,13 +2,15 @@
  * Registers the device: the request XML comes from RegisterRequest, is posted to the current
  * server's /register path, and the reply is read through RegisterResponse. A rejection throws
  * RegistrationRejectedException with the server's reason; acceptance copies the server values into
- * the engine's user and partner, then saves them.
+ * the engine's user and partner, then saves them. AppliedChanges tells the caller which groups of
+ * those values differ from the ones held before.
  */
 using SyveTor.Core.Cache;
 using SyveTor.Core.Logger;
 using SyveTor.Core.Network;
 using SyveTor.Core.Tasks;
 using SyveTor.Core.Utils;
+using System;
 using System.Xml.Linq;
 
 namespace SyveTor.Core.Api
@@ -18,6 +20,25 @@
 	/// </summary>
 	public class RegisterTask : BaseXmlTask
 	{
+		/// <summary>Groups of engine values that a registration can change</summary>
+		[Flags]
+		public enum RegistrationChanges
+		{
+			None = 0,
+			/// <summary>Client id or public id</summary>
+			Account = 1,
+			/// <summary>Multi-language switch or selected language id</summary>
+			Language = 2,
+			/// <summary>Multi-city switch or selected city id</summary>
+			City = 4
+		}
+
+		/// <summary>
+		/// Groups whose values were changed by the last reply handled. None before any reply and
+		/// after a rejected one. A first registration normally reports Account.
+		/// </summary>
+		public RegistrationChanges AppliedChanges { get; private set; }
+
 		public RegisterTask() : base(true)
 		{
 
@@ -40,6 +61,9 @@
 
 		public override void ParseAndApply(XElement root)
 		{
+			// An unreadable or rejected reply must not leave the result of an earlier one.
+			AppliedChanges = RegistrationChanges.None;
+
 			var response = new RegisterResponse(root);
 
 			if (!response.Accepted)
@@ -48,6 +72,14 @@
 			}
 			else
 			{
+				// Copied before anything is overwritten, for the comparison below.
+				var previousClientId = Engine.Instance.User.ClientId;
+				var previousPublicId = Engine.Instance.User.Id;
+				var previousMultiLanguage = Engine.Instance.Partner.IsMultilanguageFeatureEnabled;
+				var previousLanguageId = Engine.Instance.User.LastSelectedLanguageId;
+				var previousMultiCity = Engine.Instance.Partner.IsMulticityFeatureEnabled;
+				var previousCityId = Engine.Instance.User.LastSelectedCityId;
+
 				// Local time minus server time: local 1,000,500 against server 1,000,000 stores
 				// 500, the client being ahead.
 				Engine.Instance.User.TimeDiffClientServer = LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - response.CurrentServerTimestamp;
@@ -65,6 +97,23 @@
 
 				Engine.Instance.Partner.IsMulticityFeatureEnabled = response.MultiCity;
 				Engine.Instance.User.LastSelectedCityId = response.SelectedCityId;
+
+				// Compared with what the engine holds now, not with the raw response.
+				if (previousClientId != Engine.Instance.User.ClientId
+					|| previousPublicId != Engine.Instance.User.Id)
+				{
+					AppliedChanges |= RegistrationChanges.Account;
+				}
+				if (previousMultiLanguage != Engine.Instance.Partner.IsMultilanguageFeatureEnabled
+					|| previousLanguageId != Engine.Instance.User.LastSelectedLanguageId)
+				{
+					AppliedChanges |= RegistrationChanges.Language;
+				}
+				if (previousMultiCity != Engine.Instance.Partner.IsMulticityFeatureEnabled
+					|| previousCityId != Engine.Instance.User.LastSelectedCityId)
+				{
+					AppliedChanges |= RegistrationChanges.City;
+				}
 
 
 
